The store list is loaded exactly once, when its view model is created. If that request fails, the error goes only to debug output. The page then shows an empty list that looks the same as a list still loading or an area without stores, and the user cannot try again. Let the page start a new load on request, and let it tell when a load is running and when the last one failed. A reload must not duplicate stores, a failed load must leave the list as it was, and only one load may run at a time.

The constructor calls loadStores without awaiting it, and that is the only load the page gets. The method awaits GetStores, adds every returned item to the bound collection, and on any exception writes to debug output and ends. Nothing on the public surface records that a load started, finished or failed.

The consequence is that an empty Store collection has three possible meanings: the request is still running, the request failed, or the service has no stores to offer. A view bound to the collection cannot distinguish them. If the first request fails because the phone is briefly offline, the list stays empty with no explanation, and the view model offers nothing that would repeat the request.

Recreating the view model is not a dependable way out. StoreViewModel is registered with SimpleIoc and handed out through a Store property on the locator, so the same instance is probably reused each time the page opens. In that case leaving the page and coming back does not run the constructor again, and one failed request empties the list for the rest of the session.

The smallest useful answer has three parts: a command that repeats the load, a flag that is true while a load runs, and a flag that is true when the latest load ended in an error. I name them RefreshCommand, IsLoading and LoadFailed. Both flags have private setters, because only the load itself knows their value, and both raise a property change so that a progress indicator or an error text can bind to them.

Simply exposing loadStores as it stands would be wrong, since it only ever adds. Suppose the service returns stores A and B. After the constructor's load the collection holds A, B. Running the present method a second time gives A, B, A, B. With the new lines the collection is cleared before the fresh items go in, so the second run gives A, B again, and if the service now returns only B, the result is B.

Where to clear matters as much as clearing at all. Doing it before the request would blank a good list for the whole wait, and would lose it for good if the request failed. So I read the result into a local list first, and touch the bound collection only after that reading has finished. A null result still throws in the loop over it, as it does now, but that happens before the clear, so the old content survives.

This does alter one corner of the first load. Today, if enumerating the result throws after A has been delivered, A stays in the collection and the page shows a partial list as though it were complete. With the buffer the collection stays empty and LoadFailed is true. I think that is the more honest outcome, and it follows from the rule that a failed load leaves the list as it was. The comment on loadStores describes the old behaviour, so it has to be rewritten.

Now the failing case in full. Suppose the first GetStores throws and a later one returns A and B. At present the collection ends empty, the error is in debug output, and that is final. With the new lines the collection is empty, LoadFailed is true, IsLoading is back to false, and RefreshCommand can run. Executing it sets LoadFailed to false at once, and when the answer arrives the collection holds A, B. The debug output line stays, since it is still the only place with the exception's details.

Overlapping loads need care too. Two quick taps could send two requests, and whichever finished last would win, even if it was the older one. RefreshCommand is therefore executable only while isLoading is false, and the IsLoading setter calls RaiseCanExecuteChanged so that a bound button disables and enables itself. I also keep a check at the top of loadStores, so that the rule holds for any later caller inside the class and not just for the command. Cancelling the running request in favour of a new one would be an alternative, but GetStores is called without any cancellation argument, and a plain refresh does not need it.

IsLoading is reset in a finally block, because a path that left it true would disable the refresh permanently. LoadFailed is set in the catch block, which runs before the finally, so by the time a view sees loading end, the failure flag already has its final value. A view that reacts to IsLoading turning false can read LoadFailed safely. The code after the await resumes the same way as it does now, so the new property changes are raised in the same context in which the collection is already being filled.

The constructor still starts the first load by itself, and its signature is untouched, so existing registration and resolution keep working. IsLoading turns true before the constructor's request is awaited, which means a view that binds afterwards sees a running load immediately. The setter reaches RefreshCommand during construction, but that property creates its command on first access, so there is no ordering problem. List needs System.Collections.Generic, which is the only new import.

One visible side effect of a successful refresh is that clearing and refilling makes a bound list control rebuild its items, so scroll position and selection may reset. Merging old and new items would avoid that, but it needs a notion of store identity that nothing in this method establishes. I also leave CurrentStore alone: no member of the class uses it, and whether a page binds its selection to it still has to be checked. I add no label for the error either, since a new resource key would have to exist in the resource files first.

Tests should use a fake service whose GetStores result can be completed by hand. They should pin that IsLoading is true and RefreshCommand cannot execute while the result is pending, and that both reverse on completion. They should also check that a second load returning A, B leaves exactly those two, that a failing reload keeps the earlier items and sets LoadFailed, and that a retry clears that flag as soon as it starts. A last case, a result that throws after its first item, should leave the collection untouched.

@@ -1,6 +1,7 @@
 /*
  * Backs a store list page. The constructor starts an asynchronous load of all stores into the
- * bound Store collection, and the commands navigate back or to the store detail page.
+ * bound Store collection, RefreshCommand repeats that load, and the other commands navigate back
+ * or to the store detail page.
  */
 using Lanravik.AroundStation.Infrastructure;
 using Lanravik.AroundStation.Model;
@@ -9,6 +10,7 @@
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Views;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Lanravik.AroundStation.ViewModels
@@ -33,7 +35,7 @@
 			this.store = new ObservableCollection<Store>();
 
 			// Not awaited, so the constructor returns before Store is filled, and the view sees an
-			// empty collection until the request completes.
+			// empty collection until the request completes. IsLoading is true during that time.
 			loadStores();
 		}
 		#endregion
@@ -61,6 +63,51 @@
 			}
 		}
 
+		bool isLoading;
+		/// <summary>
+		/// True while the stores are being loaded, including the load started by the constructor.
+		/// </summary>
+		public bool IsLoading
+		{
+			get
+			{
+				return this.isLoading;
+			}
+			private set
+			{
+				if (this.isLoading == value)
+				{
+					return;
+				}
+
+				this.isLoading = value;
+				this.RaisePropertyChanged(() => this.IsLoading);
+				this.RefreshCommand.RaiseCanExecuteChanged();
+			}
+		}
+
+		bool loadFailed;
+		/// <summary>
+		/// True when the latest load ended in an error. Becomes false again when a new load starts.
+		/// </summary>
+		public bool LoadFailed
+		{
+			get
+			{
+				return this.loadFailed;
+			}
+			private set
+			{
+				if (this.loadFailed == value)
+				{
+					return;
+				}
+
+				this.loadFailed = value;
+				this.RaisePropertyChanged(() => this.LoadFailed);
+			}
+		}
+
 		/// <summary>
 		/// Neither read nor written by any member of this class.
 		/// </summary>
@@ -74,22 +121,42 @@
 		
 		#region Methods
 		/// <summary>
-		/// Adds to the collection without clearing it first. Any error only goes to debug output,
-		/// and stores added before the failure stay in the collection.
+		/// Replaces the content of the collection once the result has been read completely. On an
+		/// error the collection stays as it was, LoadFailed is set and the error goes to debug
+		/// output. Does nothing while another load is running.
 		/// </summary>
 		async void loadStores()
 		{
+			if (this.isLoading)
+			{
+				return;
+			}
+
+			this.IsLoading = true;
+			this.LoadFailed = false;
 			try
 			{
 				var store = await this.melvoVelServices.GetStores();
+				var loadedStores = new List<Store>();
 				foreach (var key in store)
 				{
+					loadedStores.Add(key);
+				}
+
+				this.store.Clear();
+				foreach (var key in loadedStores)
+				{
 					this.store.Add(key);
 				}
 			}
 			catch (Exception ex)
 			{
 				System.Diagnostics.Debug.WriteLine(ex);
+				this.LoadFailed = true;
+			}
+			finally
+			{
+				this.IsLoading = false;
 			}
 		}
 		#endregion
@@ -110,6 +177,24 @@
 							() =>
 								true));
 
+			}
+		}
+
+		RelayCommand refreshCommand;
+		/// <summary>
+		/// Loads the stores again. Cannot be executed while a load is running.
+		/// </summary>
+		public RelayCommand RefreshCommand
+		{
+			get
+			{
+				return this.refreshCommand ??
+					   (this.refreshCommand = new RelayCommand(
+						 () =>
+						 {
+							 this.loadStores();
+						 },
+						 () => !this.isLoading));
 			}
 		}
 
